Serializing carotid data that holds more than 255 visuals succeeds today but records a wrong visual count, so the resulting bytes no longer describe what was saved. It should fail with a clear error instead of producing corrupt data. The byte layout must stay unchanged.

ToBytes casts AlsarenVisuals.Count to a byte and writes it ahead of the visual blocks. The cast drops everything above the low eight bits, and the existing comment admits as much: 256 visuals are counted as 0. The foreach that follows still writes every block, so count and content disagree and nobody is told. The header comment says FromBytes reads the fields in the same order, so it most likely trusts that count and quietly returns too few visuals. The loss would then surface long after the moment it could have been prevented.

I want the failure to happen while writing, when the caller still has the full list in memory. A wider count field would lift the limit, but it would change the layout and probably make already saved data unreadable, so the single byte stays. Rejecting a long list when the object is built is another option, but AlsarenVisuals is an IList that can probably still grow afterwards, and an object that is never serialized has no reason to obey a storage limit. The check therefore belongs right where the count is written.

InvalidOperationException fits because ToBytes is failing on the state of the object, not on an argument. The message gives the actual count, the carotid type and the maximum, so whoever reads it knows which data was refused and why. By then the type and the probe are already in the writer's stream, but the exception leaves the method before any bytes are returned, so the caller gets no partial result. The exception type needs the System namespace imported, and the header comment should mention the new failure.

With 255 visuals the count byte is 255 both before and after, followed by 255 blocks. With 257 the present lines write a count of 1 followed by 257 blocks; the new lines throw and name 257 and 255. A test should pin both sides of the limit: 255 visuals serialize with a count byte of 255, and 256 raise the exception instead of recording 0. An empty list should still write a count of 0.

@@ -3,7 +3,10 @@
  * ToBytes writes the type as one byte, the probe as one block, a one-byte visual count, and then
  * one block per visual. FromBytes reads these fields in the same order and passes each block to
  * AlsarenProbe.FromBytes or AlsarenVisual.FromBytes.
+ * ToBytes throws an InvalidOperationException when there are more visuals than the one-byte count
+ * can hold.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Alsaren.vCloud.Common.Vid2.Visuals;
@@ -30,9 +33,16 @@
                 var writer = new AlsarenStreamWriter(ms);
                 writer.WriteByte((byte) CarotidType);
                 writer.WriteBytes(AlsarenProbe.ToBytes());
-                // The count is a single byte, so this layout holds 0 to 255 visuals; for example,
-                // 256 visuals would be counted as 0.
-                writer.WriteByte((byte)AlsarenVisuals.Count);
+                // The count is a single byte, so this layout holds 0 to 255 visuals. A larger count
+                // would wrap around (256 would be written as 0), so it is rejected here.
+                var visualCount = AlsarenVisuals.Count;
+                if (visualCount > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot serialize {visualCount} visuals for carotid type {CarotidType}: " +
+                        $"the visual count is stored in one byte, so at most {byte.MaxValue} are supported.");
+                }
+                writer.WriteByte((byte)visualCount);
                 foreach (var alsarenVisual in AlsarenVisuals)
                 {
                     writer.WriteBytes(alsarenVisual.ToBytes());
